The building upgrade bonus reported to the UI can come out lower than the upgrades a player owns. The share from each of the two upgrade types loses its fraction on its own, so two half points vanish instead of making a whole one. A multiplier that binary floating point cannot hold exactly can also cost a full point. The bonus should be the combined share of both types, rounded once to the nearest whole percentage point, with halves going up. A bonus too large for an int should read as the largest int. Results that are already exact must stay as they are.

GetBuildingUpgradeBonus turns two upgrade levels into one whole number of percentage points. For each of BuildingIncomeUpgrade and CashIncomeUpgrade it multiplies the level by DBs.CommonSettings.UpgradeMultiplier and by 100, casts the product to int and adds it to a running total. The cast always cuts towards zero, and it happens twice, before the two parts ever meet. The comment in the body says so openly, but its example, levels 2 and 1 with a multiplier of 0.5, lands on 100 and 50 and so never shows the cost.

The first loss comes from cutting each term separately. With levels 1 and 1 and a multiplier of 0.125, each product is 12.5, each cast gives 12, and the method returns 24. The true combined bonus is exactly 25. Nothing about that input is awkward for floating point, since 0.125 is held exactly; the missing point comes purely from the order of the operations.

The second loss comes from the cast meeting a product that sits a hair below a whole number. If the multiplier is a double of 0.29, then 0.29 times 100 evaluates to 28.999999999999996, so level 1 of one type and level 0 of the other returns 28 where anyone reading the setting expects 29. I don't know the declared type of UpgradeMultiplier from this code; with a float the values that go wrong will differ, but a truncating cast is fragile either way.

The smallest repair would be to add the products first and keep a single cast. That mends the 0.125 case and leaves the 0.29 case at 28, so it is only half a fix. Rounding each term separately is no better: with 0.125 the two halves would each go up to 13 and the total would read 26, which overstates the bonus. The levels therefore have to be summed first, and rounding has to happen once, at the very end.

Rounding in double still leaves a gap at the halves. A double multiplier of 0.145 times 100 comes out just under 14.5, so even a rule that sends halves up would give 14. Converting the multiplier to decimal before any arithmetic avoids this. The conversion keeps about fifteen significant digits from a double and about seven from a float, which brings back 0.145 or 0.29 as it was presumably written in the settings. From there, multiplying by whole levels and by 100 is exact at any realistic size, and the rounding sees the real value.

For halves I choose MidpointRounding.AwayFromZero explicitly. The default in Math.Round goes to the even neighbour, which would turn 12.5 into 12 but 37.5 into 38, and a displayed bonus that treats its halves differently from level to level would look arbitrary. Under the chosen rule, level 1 with level 0 at 0.125 reads 13 where it reads 12 today. That is a visible difference, but it is what rounding to the nearest point with halves up means.

Moving to decimal brings one new hazard. An explicit cast from decimal to int throws OverflowException when the value does not fit, whereas the present floating-point cast, in the default unchecked context, yields an unspecified int. A UI getter should not start throwing because somebody tries an extreme multiplier, so the result is limited to int.MaxValue before the cast. Summing the levels as decimals also means that the sum itself cannot wrap around. I add no lower limit, because a negative level or multiplier makes no sense for a bonus.

The work splits naturally into reading the multiplier as a decimal and turning a share into whole points, so each gets a small private method beside the class's other members, and the factor of 100 gets a named constant. Math and MidpointRounding need the System namespace, so that using comes in as well. The public signature stays the same, and so does the constructor, which IdleCoreManager calls with its progress, economy and upgrades objects, so construction there needs no attention.

The descriptions have to follow the behaviour. The comment about each term being truncated separately becomes false, so it gives way to one that explains why the levels are summed first and carries the 0.125 example next to the 0.5 one. The summary on the method and the sentence at the top of the file about the whole-number bonus should both mention rounding to the nearest point. If other code derives a bonus from the same levels with its own truncation, its figure could now differ by a point; that still has to be checked.

A test should pin the pairs that tell the approaches apart. Levels 1 and 1 at 0.125 must give 25, which fails under both separate truncation and separate rounding. Levels 1 and 0 at 0.29 must give 29, and at 0.145 must give 15, which guards the decimal conversion. Levels 2 and 1 at 0.5 must still give 150, and two zero levels must give 0. One deliberately enormous multiplier, still within decimal's range, should return int.MaxValue rather than throw.

@@ -2,16 +2,20 @@
  * Gives the UI a single read-only access point over three readers: current cycle progress,
  * building economy and upgrades. Most methods pass their call straight to one of those readers
  * with the same arguments. A few add a small rule of their own: they fix temporary-bonus slot
- * numbers, map a world to the building ID used for its first-building query, or turn upgrade
- * levels into a whole-number bonus. It keeps no state beyond the three reader references set in
- * the constructor.
+ * numbers, map a world to the building ID used for its first-building query, or turn the summed
+ * upgrade levels into a bonus rounded to the nearest whole percentage point. It keeps no state
+ * beyond the three reader references set in the constructor.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IdleCore
 {
     class UIReaderImpl : UIReader
     {
+        // A bonus share of 1 equals 100 percentage points.
+        const decimal PercentagePointsPerUnit = 100m;
+
         CurrentCycleProgressReader currentCycleProgressReader; 
         BuildingsEconomyReader buildingsEconomyReader;
         UpgradesReader upgradesReader;
@@ -133,19 +137,20 @@
         }
 
         /// <summary>
-        /// Adds the levels of both upgrade types, scaled by the shared upgrade multiplier, as whole
-        /// percentage points.
+        /// Adds the levels of both upgrade types, scales the sum by the shared upgrade multiplier and
+        /// gives the result in percentage points, rounded once to the nearest whole one.
         /// </summary>
         public int GetBuildingUpgradeBonus(int buildingID)
         {
-            int upgradeBonus = 0;
+            decimal upgradeLevels = 0m;
 
-            // Each term is truncated to an int separately. Levels 2 and 1 with a multiplier of 0.5
-            // give 100 + 50 = 150.
-            upgradeBonus += (int)(currentCycleProgressReader.GetUpgradeLevel(buildingID, UpgradeType.BuildingIncomeUpgrade) * DBs.CommonSettings.UpgradeMultiplier * 100);
-            upgradeBonus += (int)(currentCycleProgressReader.GetUpgradeLevel(buildingID, UpgradeType.CashIncomeUpgrade) * DBs.CommonSettings.UpgradeMultiplier * 100);
+            // The levels are summed before anything is rounded, so a fraction from one upgrade type
+            // still counts together with the other. Levels 1 and 1 with a multiplier of 0.125 give
+            // 12.5 + 12.5 = 25, levels 2 and 1 with a multiplier of 0.5 give 100 + 50 = 150.
+            upgradeLevels += (decimal)currentCycleProgressReader.GetUpgradeLevel(buildingID, UpgradeType.BuildingIncomeUpgrade);
+            upgradeLevels += (decimal)currentCycleProgressReader.GetUpgradeLevel(buildingID, UpgradeType.CashIncomeUpgrade);
 
-            return upgradeBonus;
+            return ToWholePercentagePoints(upgradeLevels * GetDecimalUpgradeMultiplier());
         }
 
         public int GetResetNumber()
@@ -167,5 +172,26 @@
         {
             return currentCycleProgressReader.GetUserMaxSessionIncome();
         }
+
+        /// <summary>
+        /// Gives the shared upgrade multiplier as a decimal, free of binary floating-point noise.
+        /// </summary>
+        decimal GetDecimalUpgradeMultiplier()
+        {
+            // The conversion keeps only the significant digits, so 0.29 times 100 is exactly 29
+            // and not a value just below it.
+            return (decimal)DBs.CommonSettings.UpgradeMultiplier;
+        }
+
+        /// <summary>
+        /// Rounds a bonus share to the nearest whole percentage point, halves going up.
+        /// </summary>
+        static int ToWholePercentagePoints(decimal share)
+        {
+            decimal points = Math.Round(share * PercentagePointsPerUnit, MidpointRounding.AwayFromZero);
+
+            // Casting a decimal beyond the int range throws, so a huge bonus stops at the largest int.
+            return (int)Math.Min(points, int.MaxValue);
+        }
     }
 }
